A futures order update tells us the price, quantity and fee of the last fill, but not which trade it was, which asset the fee was charged in, whether we were the maker, what profit it realized, or the order's average fill price. Fees and results cannot be booked reliably without these. Make them available on the order-update record. Let readers also ask it whether an update is a fill, what the last fill was worth and how much quantity is still open, without those three answers entering the JSON. Existing fields must keep their keys and values.

The record binds each short JSON key to a property through its DataMember name, and a key with no property has nowhere to go. Around the fill fields there is an order id under "i", a last-fill price under "L" and a fee under "n", and the header comment lists last-fill and accumulated-fill figures among what lives only here. Nothing in that list covers the identity of the trade, the fee's currency, the maker flag, realized profit or the average price.

The fee is where this hurts most. Fee is a bare decimal, and an amount with no asset can only be booked by assuming one. On this exchange the commission asset can vary with account settings, so such an assumption is probably right most of the time and silently wrong the rest. The asset travels in the same payload under "N", one letter case away from the fee's own "n", so reading it costs one more property.

Trade identity is the second need. An order id is shared by every partial fill of an order, so two equal fills of one order look much the same apart from their running totals and times. The trade id under "t" separates them and lets a consumer recognise a fill delivered twice. I type it as long, like OrderId, with no custom serializer, because it arrives as a plain number too.

The other three values follow patterns the record already has. Average price under "ap" and realized profit under "rp" are decimals like the last-fill price, so they go through SpanDecimalConverter. The maker flag under "m" is a plain boolean and needs no converter. The fee asset goes through SpanStringPoolConverter, since the same few asset names repeat on every fill and the header already describes pooled strings as one of the routes used here. These keys come from the exchange's public stream format, and a captured message should confirm them before release.

I also want the record to answer three questions that otherwise get worked out elsewhere. The order mapper already decides whether an update is a fill by testing ExecutionType against TRADE and CALCULATED. IsFill states the same rule next to the data, so a second consumer does not have to rediscover that CALCULATED counts. The mapper can keep its own test, because both give the same answer.

The worth of the last fill is its price times its quantity, and the open quantity is the ordered quantity less the accumulated one. I floor the latter at zero. An order that closes a whole position may report an ordered quantity of zero, and a negative open amount would mislead anyone who uses it to size a follow-up order. Storing any of these three as settable properties would be worse, since they could drift from the fields they depend on.

Because they are computed, they must stay out of the JSON. A public getter would probably be written out if this record were ever serialized, under a name the exchange does not know. IgnoreDataMember prevents that, and it comes from System.Runtime.Serialization, the same namespace as DataMember, so no new import is needed. Math.Max likewise needs only System.

Take a trade update with "t":123, "q":"5", "l":"2", "z":"3", "L":"100", "n":"0.05" and "N":"USDT". Today a reader gets the price 100 and the fee 0.05, while 123 and USDT have no property to land in. With the new members LastTradeId is 123, FeeAsset is USDT, LastFilledNotional is 200 and RemainingQuantity is 2. If instead "q" is "0" and "z" is "1", the plain subtraction would give -1, and the floor makes it 0.

Missing keys need a sensible result as well. An update for a newly placed order may carry no commission at all, in which case FeeAsset keeps its initial empty string, and the numeric fields stay at zero when their keys are absent. I prefer that to nullable types, because it matches how the neighbouring Fee and PriceLastFilledTrade behave. The good-till-date stays the one nullable exception, since there a default date would look like a real one.

Letter case is the real trap here. Adding "t" and "N" creates two more pairs that differ only by case, against the update time under "T" and the fee under "n". The comment on the symbol warns about such pairs, so it should name the new ones, and the header should list the new fields and the derived members. One point still has to be checked: the base record should not already declare any of the new names, as they would then hide its members. As this is a record, its equality also takes in the five new stored values, and its printed form shows all eight new members.

A test should deserialize one trade message with distinct values for "t", "T", "n" and "N" and assert that each lands in its own property. A second should omit the commission keys and expect zero and an empty asset. Others should cover IsFill for TRADE, CALCULATED and one further execution type, the floor at zero, and serialized output that contains none of the three derived names.

@@ -3,8 +3,9 @@
  * JSON key is bound through its DataMember name, and decimals, enums, pooled strings and
  * timestamps are routed through the named SpanJson custom serializers. Most properties override
  * members of BinanceFuturesBaseOrderDataMessage, so code holding the base type sees these values.
- * Execution type, last-fill and accumulated-fill figures, update time and good-till-date exist
- * only on this record.
+ * Execution type, last-fill and accumulated-fill figures, trade id, average price, realized
+ * profit, maker flag, fee asset, update time and good-till-date exist only on this record. So do
+ * the members at its end, which are derived from other fields and take no part in the JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// JSON keys are case-sensitive: "s" here is the symbol while "S" below is the side, and
-    /// likewise x/X and l/L bind different fields, so changing a key's letter case rebinds another
-    /// value.
+    /// likewise x/X, l/L, n/N and t/T bind different fields, so changing a key's letter case rebinds
+    /// another value.
     /// </summary>
     [DataMember(Name = "s")]
     [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
@@ -66,6 +67,13 @@
     [DataMember(Name = "i")]
     public override long OrderId { get; set; }
 
+    /// <summary>
+    /// Identifies the single trade behind this update, so that partial fills of one order can be
+    /// told apart. Stays zero when the key is missing.
+    /// </summary>
+    [DataMember(Name = "t")]
+    public long LastTradeId { get; set; }
+
     [DataMember(Name = "l")]
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal QuantityOfLastFilledTrade { get; set; }
@@ -78,9 +86,37 @@
     [DataMember(Name = "L")]
     public decimal PriceLastFilledTrade { get; set; }
 
+    /// <summary>
+    /// Average price over all fills of the order so far, not only the last one.
+    /// </summary>
+    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    [DataMember(Name = "ap")]
+    public decimal AverageFilledPrice { get; set; }
+
+    /// <summary>
+    /// Profit or loss realized by the last fill alone. The fee is reported separately.
+    /// </summary>
+    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    [DataMember(Name = "rp")]
+    public decimal RealizedProfitOfLastTrade { get; set; }
+
+    /// <summary>
+    /// True when the last fill was made as the maker side of the trade.
+    /// </summary>
+    [DataMember(Name = "m")]
+    public bool IsMakerFill { get; set; }
+
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     [DataMember(Name = "n")]
     public override decimal Fee { get; set; }
+
+    /// <summary>
+    /// Asset in which <see cref="Fee"/> is charged. Stays empty when the update carries no
+    /// commission.
+    /// </summary>
+    [DataMember(Name = "N")]
+    [JsonCustomSerializer(typeof(SpanStringPoolConverter))]
+    public string FeeAsset { get; set; } = string.Empty;
 
     [JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
     [DataMember(Name = "T")]
@@ -96,4 +132,19 @@
     [DataMember(Name = "gtd")]
     [JsonCustomSerializer(typeof(SpanNullableDateTimeFromLongConverter))]
     public DateTime? GoodTillDate { get; set; }
+
+    /// <summary>
+    /// True when the update reports an execution, whether an ordinary trade or a calculated one.
+    /// </summary>
+    [IgnoreDataMember]
+    public bool IsFill => ExecutionType is BinanceExecutionType.TRADE or BinanceExecutionType.CALCULATED;
+
+    [IgnoreDataMember]
+    public decimal LastFilledNotional => PriceLastFilledTrade * QuantityOfLastFilledTrade;
+
+    /// <summary>
+    /// Quantity still open. Never negative, even if the order reports a zero quantity.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal RemainingQuantity => Math.Max(0m, Quantity - AccumulatedQuantityOfFilledTrades);
 }
